Starting a new rectangle selection from a Completed handler does not work. The finished selection still counts as running, so it is ended a second time, its Completed fires again as cancelled, and the new selection is dropped once the handler returns. Make this safe: Completed should fire once per selection, AllowsTextEdit should already be false while handlers run, and a new selection should survive. A finished selection should leave no drag size or resize anchor for the next one. If a handler starts its own selection while another is replacing the old one, cancel it too, and record the sheet active after those handlers.

The fault is in the last lines of EndRectangleSelection. It resets the edit state, refreshes the overlay, raises Completed through the SelectionRectangleAction field, and only then sets that field to null. The comment there says so openly: AllowsTextEdit is still true while the handlers run. That order is harmless for a handler that only looks at the shape, but not for one that wants to start the next selection, which is a natural thing to do when a user draws several shapes in a row.

Take a selection A that is committed, with a handler that starts selection B whenever the cancel flag is false. Under the present lines, EndRectangleSelection(false) raises Completed for A with cancel false, and the handler calls BeginRectangleSelection(B). That calls StopAllEditing, which finds AllowsTextEdit true because the field still holds A, so it calls EndRectangleSelection(true). A is ended again and Completed is raised for it a second time, now as cancelled.

The nested call then clears the field, B is started on the drawing layer and stored, and the handler returns. Control is back in the outer EndRectangleSelection, whose last statement sets the field to null. B is gone from the editor although StartSelectDrawingObjectRectangle has already run for its shape. The drawing layer and the editor now disagree, and B never gets a Completed. If the handler ignores the cancel flag, it is worse: each nested call finds A still stored and raises Completed for it again, so the calls recurse without an end.

The cause is that the field does two jobs. It marks a selection as running, and it is also the only reference the method uses to reach the action it is finishing. I separate the two. The method takes the action into a local variable as soon as it knows a selection is running, and everything after that, the chart flags in the right-to-left cases included, goes through the local. The field can then be cleared before the event is raised.

With the same input under the new lines, A is finished, the field is null, and Completed is raised once for A with cancel false. The handler begins B, StopAllEditing sees no rectangle selection, and B is started and stored. When the handler returns, nothing follows the raise, so B stays in place. Completed fires once for A, and later once for B.

I considered keeping the order and comparing references after the raise, clearing the field only if it still held A. That would save B from the final null, but the nested StopAllEditing would still see A as running and end it again, so the duplicate Completed would remain. Clearing first removes both symptoms with one rule. It also means that a handler that throws no longer leaves a finished selection marked as running.

I do not clear the field at the very top of the method. ResetEditState and RefreshOverlay run in between, and they or the code they reach probably consult the selection state while they tidy up. Today they run with the field set, and I want them to go on doing so. The release therefore happens after both calls and immediately before the event, in a small private method that closes the selection.

The same ending leaves other things behind. The commit path reads PendingOffset for the width and height, and falls back to a default size only when both are zero. EndRectangleSelection itself never empties PendingOffset or resizeAnchor2, while the resize case in FinishShapeEdit empties PendingOffset, ResizeRatio and resizeAnchor2 once it has used them. The mouse handling may set fresh values when a drag begins, and that should be checked, but this method should not depend on it.

For example, suppose a drag leaves PendingOffset at 120 by 80 and the next selection ends on a plain click with nothing having touched the field. Under the present lines the width and height are 120 and 80, the zero test fails, and the clicked shape takes the earlier size. Under the new lines the size is empty when the second selection starts, both values are zero, and the default size for the shape's AutoShapeType applies. I share one clearing method between the two endings, so the three fields are always dropped together. In EndRectangleSelection it runs after the overlay refresh, in case that refresh needs the old size.

BeginRectangleSelection needs care as well, because StopAllEditing can raise Completed for a selection that is being replaced. A handler may begin a selection of its own at that moment. Once the field is released early, that inner selection really is stored, and the outer call would then overwrite it without any notice. So after StopAllEditing I check AllowsTextEdit again and cancel whatever the handler started, which stops its drag on the drawing layer and raises its Completed as cancelled.

I do this once and not in a loop. A handler that starts a selection on every Completed, cancelled or not, would keep a loop going for ever. With a single check that handler's last attempt is still overwritten silently, which I accept: the cancel flag is there to tell a handler that the selection was taken away, and the caller that asked for the new selection should win. The call at least comes to an end now.

The assignment of originSheetView also moves below the stopping step. At present it is read first, so if a Completed handler activates another sheet during StopAllEditing, the new action records a sheet that is no longer active when its selection starts. Reading it after the handlers have run gives the sheet the selection actually begins on. When no handler changes the sheet, the recorded value is the same as before.

One difference is visible to callers: AllowsTextEdit is false inside a Completed handler, where it used to be true. SpreadView tests that property in its built-in action code, so a handler that triggers such an action will now take the path for no running selection. That matches the real state, since the geometry is already written by then. The arguments of Completed stay as they are: the active sheet, the shape and the cancel flag. I leave ConnectionTarget alone, still cleared here only on cancel, because code outside this method may read it after a commit and I would have to check that first.

Tests should pin the event count and the surviving state. A handler that begins B when A commits should see AllowsTextEdit false, Completed should have been raised once for A, and SelectionRectangleAction should be B after the outer call returns. A second test drags one shape, then ends another selection without a drag and expects the default size. A third replaces A with B while A's handler begins C on its first cancellation, and expects C to be cancelled once and B to be stored. A last one has the handler activate another sheet and checks originSheetView.

@@ -38,13 +38,14 @@
     private bool isResizing;
     /// <summary>
     /// Passed by reference to GetResizeRectangle when a rectangle selection ends; FinishShapeEdit
-    /// commits a resize only while this is not None, then sets it back to None.
+    /// commits a resize only while this is not None. Both endings set it back to None.
     /// </summary>
     private GrapeCity.Spreadsheet.Drawing.ResizeAnchor resizeAnchor2;
     private GrapeCity.Spreadsheet.Drawing.ConnectorDirection connectorDirection;
     /// <summary>
     /// Width and height of the pending drag; when both are zero at the end of a rectangle
-    /// selection, the shape's default size is used instead.
+    /// selection, the shape's default size is used instead. Emptied when a rectangle selection
+    /// ends or a resize is committed, so the next drag never inherits the size of the last one.
     /// </summary>
     private GrapeCity.Drawing.Size PendingOffset;
     /// <summary>
@@ -136,7 +137,8 @@
     private GrapeCity.Drawing.Rectangle CropEnd;
     /// <summary>
     /// Non-null only between BeginRectangleSelection and EndRectangleSelection; AllowsTextEdit is
-    /// true exactly while it is set.
+    /// true exactly while it is set. It is cleared before Completed is raised, so handlers see no
+    /// running selection and may begin a new one.
     /// </summary>
     internal FarPoint.Win.Spread.Actions.SelectDrawingObjectRectangleAction SelectionRectangleAction;
     private bool suppressClick;
@@ -347,13 +349,20 @@
     }
 
     /// <summary>
-    /// StopAllEditing runs before the new action is stored, so its call to EndRectangleSelection
-    /// ends any earlier selection and never touches the new one.
+    /// Everything that is running is stopped before the new action is started and stored, so
+    /// ending an earlier selection never touches the new one. May be called from a Completed
+    /// handler, because the finished selection has already been released by then.
     /// </summary>
     internal void BeginRectangleSelection(FarPoint.Win.Spread.Actions.SelectDrawingObjectRectangleAction action)
     {
+        this.StopAllEditing();
+        // A Completed handler of the selection just cancelled may have begun one of its own. That
+        // one is cancelled too, so it is not overwritten without notice; this is done only once,
+        // because a handler that always begins another selection would keep a loop running forever.
+        if (this.AllowsTextEdit)
+            this.EndRectangleSelection(true);
+        // Read only now, since the handlers above may have activated another sheet.
         action.originSheetView = this.spread.ActiveSheet;
-        this.StopAllEditing();
         GrapeCity.Spreadsheet.Drawing.WorksheetDrawing.StartSelectDrawingObjectRectangle(action.shape, ((GrapeCity.Spreadsheet.Workbook)this.spread.Workbook).Theme, action.isAutoShapeDefault);
         this.SelectionRectangleAction = action;
     }
@@ -377,8 +386,8 @@
 
     /// <summary>
     /// Applies the final geometry of the rectangle-selection shape unless cancel is set, then
-    /// resets state, raises Completed with the shape and the cancel flag, and clears the stored
-    /// action.
+    /// resets state, clears the stored action, and last of all raises Completed with the shape and
+    /// the cancel flag.
     /// </summary>
     internal void EndRectangleSelection(bool cancel = false)
     {
@@ -389,7 +398,9 @@
         if (!this.AllowsTextEdit)
             return;
         FarPoint.Win.Spread.SpreadView view = ralraNo.ActiveView;
-        GrapeCity.Spreadsheet.Drawing.Shape shape = this.SelectionRectangleAction.shape;
+        // Held in a local because the field is cleared before Completed is raised on the action.
+        FarPoint.Win.Spread.Actions.SelectDrawingObjectRectangleAction action = this.SelectionRectangleAction;
+        GrapeCity.Spreadsheet.Drawing.Shape shape = action.shape;
         drawing.StopSelectDrawingObjectRectangle(shape);
         if (!cancel)
         {
@@ -449,7 +460,7 @@
                         resized.X = resized.X - resized.Width;
                     // Mirrors the shape horizontally inside the chart container: with chart X=100,
                     // Right=500 and shape Right=450, the new X is 100+(500-450)=150.
-                    if (this.SelectionRectangleAction.addToChart && this.SelectionRectangleAction.canAddIntoChart)
+                    if (action.addToChart && action.canAddIntoChart)
                     {
                         GrapeCity.Spreadsheet.Drawing.Shape chartContainer = drawing.GetChartContainer();
                         GrapeCity.Drawing.Rectangle chartBounds = drawing.GetRectangleFromAnchorPoints((GrapeCity.Drawing.IDrawingContext)null, (GrapeCity.Spreadsheet.Drawing.DrawingObject)chartContainer.Root, displayFormulas, true, 1.0);
@@ -495,7 +506,7 @@
                 // by reference.
                 drawing.UpdateDrawingObjectAnchorPoints((GrapeCity.Spreadsheet.Drawing.DrawingObject)shape, ref resized);
             }
-            else if (view.IsRightToLeftLayout() && ((GrapeCity.Spreadsheet.ISheet)sheet).Type != (GrapeCity.Spreadsheet.WorksheetType)4 && (this.SelectionRectangleAction.addToChart && this.SelectionRectangleAction.canAddIntoChart))
+            else if (view.IsRightToLeftLayout() && ((GrapeCity.Spreadsheet.ISheet)sheet).Type != (GrapeCity.Spreadsheet.WorksheetType)4 && (action.addToChart && action.canAddIntoChart))
             {
                 GrapeCity.Spreadsheet.Drawing.Shape chartContainer = drawing.GetChartContainer();
                 GrapeCity.Drawing.Rectangle chartBounds = drawing.GetRectangleFromAnchorPoints((GrapeCity.Drawing.IDrawingContext)null, (GrapeCity.Spreadsheet.Drawing.DrawingObject)chartContainer.Root, displayFormulas, true, 1.0);
@@ -511,12 +522,34 @@
             this.ConnectionSite = -1;
         }
 
-        // Completed is raised before SelectionRectangleAction is cleared, so AllowsTextEdit is
-        // still true while its handlers run.
+        // The selection is closed before Completed is raised, so AllowsTextEdit is already false
+        // while its handlers run. Nothing may follow the raise: a handler may have begun a new
+        // selection, and any state cleared here afterwards would belong to that one.
+        this.CloseRectangleSelection(view, worksheet);
+        action.RaiseCompleted(ralraNo.ActiveSheet, shape, cancel);
+    }
+
+    /// <summary>
+    /// Resets the edit state after a rectangle selection and releases its action. The action and
+    /// the pending size stay available until the overlay has been refreshed.
+    /// </summary>
+    private void CloseRectangleSelection(FarPoint.Win.Spread.SpreadView view, GrapeCity.Spreadsheet.Worksheet worksheet)
+    {
         this.ResetEditState(view, worksheet);
         this.RefreshOverlay(view, worksheet, false);
-        this.SelectionRectangleAction.RaiseCompleted(ralraNo.ActiveSheet, shape, cancel);
+        this.ClearPendingResize();
         this.SelectionRectangleAction = (FarPoint.Win.Spread.Actions.SelectDrawingObjectRectangleAction)null;
+    }
+
+    /// <summary>
+    /// Drops the size and anchor of the last drag, so neither a later call nor the next selection
+    /// can apply them again.
+    /// </summary>
+    private void ClearPendingResize()
+    {
+        this.ResizeRatio = GrapeCity.Drawing.Size.Empty;
+        this.PendingOffset = GrapeCity.Drawing.Size.Empty;
+        this.resizeAnchor2 = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
     }
 
     /// <summary>
@@ -607,9 +640,7 @@
                 // them twice.
                 worksheet.Drawing.ClearCachePaintingLayout(this.dragTarget, false, true, false);
                 this.ResizeSelectedShapes(view, worksheet, this.ResizeRatio, true);
-                this.ResizeRatio = GrapeCity.Drawing.Size.Empty;
-                this.PendingOffset = GrapeCity.Drawing.Size.Empty;
-                this.resizeAnchor2 = GrapeCity.Spreadsheet.Drawing.ResizeAnchor.None;
+                this.ClearPendingResize();
             }
             break;
         case ShapeInteraction.Cropping:
